The fetcher can send GET, POST, PUT and DELETE, but there is no way to send a PATCH request. The verb enum and the request helper are closed to callers. Services that expect partial updates through PATCH can only be reached with a full PUT, or not at all.

Please add PATCH support alongside the existing verbs, with both a plain JSON string form and a JObject form. PATCH should carry its JSON body the same way POST and PUT do. It should also handle error replies and unreachable-server cases exactly like the other verbs. Existing calls must behave as they do today.

Today every public entry point in Fetcher is a fixed pair of overloads per verb, one taking a JSON string and one taking a JObject. All of them funnel into the private RequestInternal with a member of the Verbs enum. The enum has four members, GET, POST, PUT and DELETE, and its documentation notes that member names become HTTP method names through ToString. RequestInternal is private, so a caller cannot pick a verb outside those four. A service that wants a partial update through PATCH is simply out of reach.

The gap is not only in the public surface. MakeRequest decides whether to write a body by comparing req.Method against the string forms of POST, PUT and DELETE, one by one. The comment above that check says only those three carry a JSON body because GET data has already moved into the query string. So adding an enum member alone would not be enough. A PATCH request would pass through RequestInternal untouched, since only GET is rewritten there. MakeRequest would then skip the body, and the server would receive a PATCH with no payload. The body rule has to learn about the new verb too.

The smallest faithful extension follows the pattern the file already uses. First, a PATCH member goes in the enum. Its upper-case name keeps the ToString rule intact, and HttpWebRequest accepts an arbitrary method token, so request.Method = "PATCH" works. Second, Patch overloads for string and JObject sit next to the existing ones and look just like them. I considered making RequestInternal public or adding a general Request(url, data, verb, headers) method. That would expose the query-string rewriting and the enum as API and invite verbs the body rule does not know about. It would also break the per-verb shape every caller is used to. Keeping named overloads is the more conservative choice.

For the body check I want a single place that lists which methods send a JSON body. The chained comparison is already three clauses long, and a fourth makes it harder to read and easier to get wrong when another verb arrives. I will use a static read-only HashSet of method strings built from the enum: Verbs.POST.ToString(), Verbs.PUT.ToString(), Verbs.PATCH.ToString() and Verbs.DELETE.ToString(). MakeRequest then asks whether req.Method is in it. The default string comparer is ordinal and case-sensitive. That matches the current equality checks exactly, so POST, PUT and DELETE behave as before. System.Collections.Generic is already imported for List, so no new using is needed.

Everything after the body write is shared, so PATCH inherits it for free. The content type stays application/json, and ContentLength is still the UTF-8 byte count set before the stream opens. On success the reply is read back in both debug and non-debug modes. When webex.Response is null, the fixed Errors object with code 11 is returned, and an HTTP error status still returns the error body as text, with mail sent when Config.Debug is on. The JObject Patch overload parses the reply with JObject.Parse like its siblings, so a non-JSON body throws there, as it does for the other JObject overloads.

As an example, consider a caller who today wants to change one field. Calling Put(url, "{\"name\":\"x\"}", headers) sends a PUT, and the only PATCH path would be to build an HttpWebRequest by hand. With the new code, Patch(url, "{\"name\":\"x\"}", headers) goes through RequestInternal unchanged because the verb is not GET. MakeRequest finds "PATCH" in the body set, sets ContentLength to 12, the byte length of that JSON text, and sends it with method PATCH. A Get(url, "{\"id\":5}", headers) call still turns into ?id=5, and "GET" is not in the set, so no body is written, exactly as now.

There are a few edge cases. Null data on the string Patch overload makes Encoding.UTF8.GetBytes throw, the same as a null body on Post or Put today, and I am not changing that. Empty data "{}" on PATCH is sent as a two-byte body. That matches what Post does with "{}" and differs from GET, where an empty object leaves the URL untouched. The enum value PATCH = 0x4 follows the existing numbering, so no existing member changes value. Anything that stores or compares those numbers keeps working.

Three comments have to stay truthful. The file header says MakeRequest writes the body, and I will make it name the verbs that carry one. The comment above the body check lists POST, PUT and DELETE, so it must include PATCH. The RequestInternal description still holds, because non-GET verbs keep their data as the body.

A test should use a local HTTP listener. It should assert that Patch with a string sends method PATCH, Content-Type application/json and the exact UTF-8 body bytes with a matching Content-Length. The JObject overload should send the serialized object and parse a JSON reply. A 4xx reply to a PATCH should come back as its body text. Regression cases should pin down that GET still sends no body and still builds the same query string, and that POST, PUT and DELETE still send theirs.

Nothing else in the file needs to move. The verb is read only through the GET check in RequestInternal, through ToString in CreateRequest and through the method set in MakeRequest. RequestInternal's special handling stays limited to GET.

@@ -2,7 +2,8 @@
  * Sends HTTP requests with JSON payloads and returns the reply text, or a parsed JObject from the
  * JObject overloads. Every overload goes through RequestInternal, which turns the JSON object into
  * a query string for GET, leaves it as the body for other verbs, and adds the caller's headers.
- * MakeRequest writes the body and reads the reply. It returns the body of an HTTP error status as
+ * MakeRequest writes the body for POST, PUT, PATCH and DELETE and reads the reply. PATCH has its
+ * own string and JObject overloads like the other verbs. It returns the body of an HTTP error status as
  * text, turns a connection failure into a fixed Errors object, and mails details when Config.Debug
  * is on.
  */
@@ -30,6 +31,7 @@
         POST = 0x1,
         PUT = 0x2,
         DELETE = 0x3,
+        PATCH = 0x4,
     }
 
     public class Fetcher
@@ -57,6 +59,11 @@
             return RequestInternal(url, data, Verbs.DELETE, headers);
         }
 
+        public static string Patch(string url, string data, NameValueCollection headers)
+        {
+            return RequestInternal(url, data, Verbs.PATCH, headers);
+        }
+
         #endregion
 
         #region JObject
@@ -83,7 +90,23 @@
             return JObject.Parse(RequestInternal(url, JsonConvert.SerializeObject(data), Verbs.DELETE, headers));
         }
 
+        public static JObject Patch(string url, JObject data, NameValueCollection headers)
+        {
+            return JObject.Parse(RequestInternal(url, JsonConvert.SerializeObject(data), Verbs.PATCH, headers));
+        }
+
         #endregion
+
+        /// <summary>
+        /// HTTP methods whose data is written as a JSON body; GET data goes into the query string instead.
+        /// </summary>
+        private static readonly HashSet<string> BodyMethods = new HashSet<string>
+        {
+            Verbs.POST.ToString(),
+            Verbs.PUT.ToString(),
+            Verbs.PATCH.ToString(),
+            Verbs.DELETE.ToString(),
+        };
 
         private static string RequestInternal(string url, string data, Verbs verb, NameValueCollection headers)
         {
@@ -131,9 +154,9 @@
         {
             try
             {
-                // Only POST, PUT and DELETE carry a JSON body, because GET data has already been
-                // moved into the query string.
-                if (req.Method == Verbs.POST.ToString() || req.Method == Verbs.PUT.ToString() || req.Method == Verbs.DELETE.ToString())
+                // Only POST, PUT, PATCH and DELETE carry a JSON body, because GET data has already
+                // been moved into the query string.
+                if (BodyMethods.Contains(req.Method))
                 {
                     var encodedData = Encoding.UTF8.GetBytes(data);
                     // ContentLength is the UTF-8 byte count, not the character count, and must be
